Make the bomb's explosion visible. At the moment the bomb vanishes from the screen the instant it goes off, while an unseen circle keeps hitting enemies and adding to the owner's score, so players cannot tell how far the blast reaches or when it is over. The area being hit should be shown while it grows, and should then fade out over about a quarter of a second before the bomb goes away. The fading blast must not hit or score. Bombs with the default limit need a visible blast too. Damage and scoring stay as they are.

The drawing code has one branch: if the bomb is not exploding, its sprite is drawn, and otherwise nothing is. The comment there says as much, that only the damage circle acts. Meanwhile the update keeps testing enemies against the radius on every exploding frame. So the most important moment of this weapon is the one moment the player gets no picture of it. Enemies are hit and the score rises around an empty spot.

Drawing something in that empty branch is not enough on its own. The update removes the bomb in the same step in which the radius reaches the limit. With the default limit of 50 the radius also starts at 50, so the first exploding update tests enemies at 50, grows the radius to 50.5, finds it past the limit and removes the bomb. If removal takes effect before drawing, which is probably so, that bomb never gets a frame in which its blast could be seen. It needs a short life after the damage is done.

I therefore split the end of the explosion in two. Reaching the limit no longer removes the bomb; it marks the blast as fading. From the next update on, a countdown of 0.25 seconds runs, and when it reaches zero the bomb is removed. This is also kinder to the larger bombs, whose circle would otherwise blink out at full size.

The alternative the code suggests is to start the radius smaller, so that the default bomb grows over several frames like the others. I reject that because every exploding frame hits and scores again: more frames would mean more hits and more points, and a smaller start would miss enemies that are caught today. Slowing the growth has the same flaw. Keeping the damage phase as it is and adding a harmless phase after it changes what is seen without changing the balance.

For the fade to be harmless, it has to come first in the update and return before anything else. The base update probably moves the projectile and may check collisions, and I do not want a spent bomb doing either. Returning early also skips the fuse countdown and the enemy loop, so a fading bomb neither tests enemies nor grows. The countdown uses elapsed seconds, as the fuse does, so the fade lasts the same time whatever the frame rate.

What to draw should come from what the file already has. There is no circle texture that I know of here, but the bomb sprite is registered in the game manager with 16 and 16, presumably its size in pixels. Repeating it along the edge of the circle, one for every 16 units of circumference, gives a ring that stays about equally dense as it grows. A fixed number of sprites would look crowded at 50 and sparse near 200. The existing draw call passes its rotation as a fraction of a full turn plus a quarter, so each sprite takes its own place around the ring as that fraction and should point outwards.

The ring must show the radius that was actually tested. The update tests first and grows afterwards, so by drawing time the radius is already one step ahead. I keep the tested value separately, taken just before the enemy loop. If something outside the update sets the bomb off between an update and a draw, that value is still zero, the sprite count comes out as zero, and that frame draws no ring, which matches today.

Take a bomb with a limit of 200. Each update adds 2, so it tests 50, 52 and so on up to 198, and the 75th step reaches 200. Today all 75 frames are blank and the bomb is removed on the last. With the new lines the ring goes from 19 sprites at radius 50 to 77 at radius 198, then stays at 198 while it fades. For the default bomb, the single test at 50 is unchanged, but a ring of 19 sprites now appears at 50 and fades over roughly fifteen updates at 60 per second.

For the fade I build the colour from one value used for all four channels, from one down to zero. That is plain white during the growth and scales colour and alpha together afterwards, and I hold it at zero in case a last draw comes after the countdown has run out. One thing still has to be checked: if the draw call advances an animation by the game time it is given, many calls per frame would speed that animation up. For a single-frame sprite this would not matter.

A test should pin down that the number of hits and points is unchanged, one test of enemies for the default bomb and 75 for a limit of 200, and that an enemy entering the circle during the fade is neither hit nor scored. It should also check that the bomb is still present just after its last hit and gone once 0.25 seconds have been counted down. Anything that counts live projectiles will see a bomb for that much longer, which is the one side effect outside drawing. The header and the remark on the default limit both describe the old ending, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * A bomb projectile that flies until it is hit or its 1 s timer runs out, then stops and explodes
  * as a growing circle. Each exploding frame hits every enemy inside the radius, adding one to the
- * owner's score per enemy, then grows the radius by a hundredth of the limit. The bomb removes
- * itself once the radius reaches the limit.
+ * owner's score per enemy, then grows the radius by a hundredth of the limit. The circle is drawn
+ * as a ring of bomb sprites. Once the radius reaches the limit the ring fades out without hitting
+ * anything, and then the bomb removes itself.
  */
 #region Using Statements
 using System;
@@ -41,9 +42,27 @@
         private float radius = 50;
         /// <summary>
         /// The radius starts at 50, the same as this default limit, so with the short constructor
-        /// the explosion lasts one frame: 50 + 0.5 passes 50 at once.
+        /// the explosion hits for one frame: 50 + 0.5 passes 50 at once. The fade that follows
+        /// keeps it on screen long enough to be seen.
         /// </summary>
         private float radiuslimit = 50;
+
+        /// <summary>
+        /// Seconds the ring takes to fade once the explosion has stopped hitting.
+        /// </summary>
+        private const double FadeTime = 0.25;
+        /// <summary>
+        /// Distance along the ring between two sprites.
+        /// </summary>
+        private const float RingSpacing = 16;
+
+        private bool isFading;
+        private double fadeCooldown = FadeTime;
+        /// <summary>
+        /// The radius last tested against the enemies, which is the one to draw. The radius itself
+        /// has already grown by the time Draw runs.
+        /// </summary>
+        private float hitRadius;
 
 
         public override void OnHit()
@@ -57,6 +76,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A spent explosion only fades: it no longer moves, hits or scores.
+            if (isFading)
+            {
+                fadeCooldown -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (fadeCooldown <= 0)
+                    EntityManager.Remove(this);
+                return;
+            }
+
             base.Update(gameTime);
 
             ExplosionCooldown -= gameTime.ElapsedGameTime.TotalSeconds;
@@ -65,6 +93,7 @@
 
             if (isExploding)
             {
+                hitRadius = radius;
                 foreach (EnemyEntity enemy in EntityManager.Enemies)
                 {
                     float distance = Maths.distance(enemy.Location, Location);
@@ -81,15 +110,33 @@
                 radius += radiuslimit / 100;
 
                 if (radius >= radiuslimit)
-                     EntityManager.Remove(this);
+                    isFading = true;
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Nothing is drawn once exploding, so only the damage circle acts.
-            if (!isExploding)
+            if (isExploding)
+                DrawExplosion(gameTime);
+            else
                 AnimationFlyWeight.DrawRotated(gameTime, Location, SpriteEffects.None, 1, Color.White, 1, Direction / (float)(Math.PI * 2) + 0.25f);
+        }
+
+        /// <summary>
+        /// Draws bomb sprites along the edge of the damage circle, pointing outwards.
+        /// </summary>
+        private void DrawExplosion(GameTime gameTime)
+        {
+            int count = (int)(MathHelper.TwoPi * hitRadius / RingSpacing);
+            Color color = new Color(new Vector4((float)Math.Max(0, fadeCooldown / FadeTime)));
+
+            for (int i = 0; i < count; i++)
+            {
+                float turn = i / (float)count;
+                float angle = turn * MathHelper.TwoPi;
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * hitRadius;
+                AnimationFlyWeight.DrawRotated(gameTime, Location + offset, SpriteEffects.None, 1, color, 1, turn + 0.25f);
+            }
         }
     }
 }
